Moving the mouse over the drawing canvas does more work than it needs to. Every move over a node with no tooltip sends a hide request to the tooltip window, even when no tip is showing. Every drag step does the same. Each shown tip also pays for a canvas-to-local conversion whose result is thrown away. The snapshot rectangle is rebuilt on every drag step, even when the pointer has not moved. These handlers run for every pointer event, so the tooltip and snapshot handling should only do work when something can actually change. What the user sees must stay the same.

The tooltip handler runs on every mouse move that is not in Selection or Snapshot mode. In `UpdateToolTip`, the early return on `m_LastPoint` only filters repeated events at the same canvas position. Any real movement goes through the whole method. When the picked node carries no `GElementBase` with a tooltip, the else branch calls `m_Tooltip.Hide(m_ParClt)`. This happens on every move across empty canvas, whether or not a tip was ever shown. `OnMouseDrag` and `OnMouseDown` also call `Hide` unconditionally, so a drag sends one hide per drag step. `ToolTip.Hide` probably goes down to the native tooltip window each time. That is wasted churn on the hottest path this handler has.

The same method has dead work in the branch that shows a tip. It computes `p` from `e.CanvasPosition` and converts it with `e.Path.CanvasToLocal(p, m_InputEventManager.Canvas.Camera)`. Nothing reads `p` afterwards: `Show` is called with `e.CanvasPosition` plus `element.TooltipOffset`. The conversion probably walks the pick path and applies transforms, so every visible move over a tooltip element pays for a result that is discarded. The inner `string.IsNullOrEmpty(s)` test is also unreachable. The outer condition already requires `!string.IsNullOrEmpty(element.Tooltip)`, and `s` is that same value.

My plan for the tooltip side is to remember whether the tip is up. A new `m_TipShown` field becomes true right after `Show` and false after a real hide. All three hide sites go through one private `HideToolTip` helper, which returns immediately when the flag is false. The unused conversion and the dead inner branch go away. I also read `e.CanvasPosition` once into a local and use it for the comparison, the show coordinates and `m_LastPoint`, instead of fetching it up to five times.

I considered keeping the tooltip in place while the pointer stays over the same element, and skipping `Show` in that case. That would make the tip stop following the cursor, which is visible behaviour, so `Show` is still called on every position change over a tooltip element. I also considered assigning `Tag` and `OwnerDraw` only when the element changes. But `ToolTip_Draw` casts `Tag` and fills with `TooltipBrush`. If an element's brush changed while it was hovered, a cached `OwnerDraw` could then lead to a fill with a null brush. Both assignments are cheap, so they stay on every show.

The flag can be wrong in one direction only. The tooltip window might vanish by itself, for example when the parent deactivates, while `m_TipShown` stays true. The next hide then makes one call that is not needed, which is harmless. The flag can never be false while a tip is visible, because the only `Show` call sets it right afterwards. So no hide that matters is ever skipped. If the mode switches to Selection or Snapshot while a tip is up, the tip stays up exactly as it does today, because `DoesAcceptEvent` still rejects those events.

Here is an example. The pointer crosses 100 positions of empty canvas with no tip showing. Today that is 100 `Hide` calls; afterwards it is none. Now take an element with tooltip text at canvas position (100.7, 50) with offset (5, 10). Today it shows at (105, 60) after an unused `CanvasToLocal`. Afterwards it shows at the same (105, 60), without the conversion. A 50-step drag that starts while a tip is visible costs 50 hides today and exactly one afterwards.

The snapshot handler has a similar pattern. `OnMouseDrag` stores `e.Position` into `dragPoint` and always calls `UpdateRectangle`. That clears `m_Rectangle.PathReference` and adds a fresh rectangle from `pressPoint` and `dragPoint`. Drag events can repeat the same position, and the first drag can land exactly on the press point. In both cases the path is torn down and rebuilt to an identical shape, and the rectangle node is probably repainted. I want the drag handler to compare the new position with `dragPoint` and return early when they are equal.

This is safe because the path always reflects the current `pressPoint` and `dragPoint` after a mouse down or after any drag that ran `UpdateRectangle`. `OnMouseDown` still rebuilds unconditionally, so every gesture starts from a freshly built zero-size rectangle. Suppose the press is at (10, 20) and the next drag arrives at (10, 20): today that means a reset plus an add, and afterwards nothing happens, because the zero-size rectangle is already there. A following drag to (40, 60) rebuilds to X 10, Y 20, width 30, height 40, just as today. I leave `OnMouseUp`, `SetRectangle` and the public `UpdateRectangle` untouched. External code may call `UpdateRectangle` and expect a rebuild, and mouse up fires once per gesture, so it is not hot.

One edge case remains on the snapshot side. If `SetRectangle` swapped in a new path in the middle of a drag, the new path would only be drawn once the pointer moved. The manager probably sets the rectangle before the mode becomes active, not mid-gesture, so I accept that rather than adding state to track it.

Tests should pin down several points. A move over empty canvas with no tip showing must not hide anything. A down or drag after a tip is shown must hide it once, and later drags must not hide again. A tooltip element must still show at the cursor position plus the offset. In the snapshot handler, a drag to an unchanged position must leave the path untouched. A drag to a new position must yield exactly one rectangle spanning the press and drag points.

@@ -139,7 +139,15 @@
                     )
         {
             base.OnMouseDrag(sender, e);
-            dragPoint = e.Position;
+            var position = e.Position;
+            // A drag step that lands on the point already drawn leaves the path as it is. Mouse
+            // down and every earlier drag have built it from these same points, so nothing is
+            // torn down and rebuilt for a pointer that has not moved.
+            if (position == dragPoint)
+            {
+                return;
+            }
+            dragPoint = position;
             
             UpdateRectangle();
         }
@@ -202,6 +210,11 @@
         private PointF m_LastPoint = PointF.Empty;
         private readonly IWin32Window m_ParClt;
         private readonly ToolTip m_Tooltip = new ToolTip();
+        /// <summary>
+        /// True from the moment the tip is shown until it is hidden again, so hiding an already
+        /// hidden tip on every move or drag step is not sent to the window.
+        /// </summary>
+        private bool m_TipShown;
         private readonly GInputEventManager m_InputEventManager;
 
         internal GTipEventHandler(
@@ -239,16 +252,17 @@
         public override void OnMouseDrag(object sender, PInputEventArgs e)
         {
             base.OnMouseDrag(sender, e);
-            m_Tooltip.Hide(m_ParClt);
+            HideToolTip();
         }
         public override void OnMouseDown(object sender, PInputEventArgs e)
         {
             base.OnMouseDown(sender, e);
-            m_Tooltip.Hide(m_ParClt);
+            HideToolTip();
         }
         private void UpdateToolTip(PInputEventArgs e)
         {
-            if (m_LastPoint == e.CanvasPosition) return;
+            var canvasPosition = e.CanvasPosition;
+            if (m_LastPoint == canvasPosition) return;
             var
                 element 
             =   e.PickedNode.Tag as GLib.GDrawing.GElement.GElementBase;
@@ -259,39 +273,36 @@
                     s
                 =   element.Tooltip;
 
-                var p = e.CanvasPosition;
-                p
-                =   e.Path.CanvasToLocal(
-                        p,m_InputEventManager.Canvas.Camera
-                        );
-                
-                if (string.IsNullOrEmpty(s))
-                {
-                    m_Tooltip.Hide(m_ParClt);
-                }
-                else
-                {
-                    m_Tooltip.Tag = element;
-                    // Owner drawing is turned on only when the element has a brush, so
-                    // ToolTip_Draw always finds a brush through the Tag set just above.
-                    m_Tooltip.OwnerDraw = element.TooltipBrush != null;
-
-                    // The offset is added to the position. For example, a position of (100.7, 50)
-                    // with an offset of (5, 10) shows at (105, 60).
-                    m_Tooltip.Show(
-                        s
-                        , m_ParClt
-                        , (int)e.CanvasPosition.X + element.TooltipOffset.X
-                        , (int)e.CanvasPosition.Y + element.TooltipOffset.Y
-                        );
-                }
+                m_Tooltip.Tag = element;
+                // Owner drawing is turned on only when the element has a brush, so
+                // ToolTip_Draw always finds a brush through the Tag set just above.
+                m_Tooltip.OwnerDraw = element.TooltipBrush != null;
+
+                // The offset is added to the position. For example, a position of (100.7, 50)
+                // with an offset of (5, 10) shows at (105, 60).
+                m_Tooltip.Show(
+                    s
+                    , m_ParClt
+                    , (int)canvasPosition.X + element.TooltipOffset.X
+                    , (int)canvasPosition.Y + element.TooltipOffset.Y
+                    );
+                m_TipShown = true;
             }
             else
             {
-                m_Tooltip.Hide(m_ParClt);
+                HideToolTip();
             }
             // The position is recorded whether the tip was shown or hidden.
-            m_LastPoint = e.CanvasPosition;
+            m_LastPoint = canvasPosition;
+        }
+
+        private void HideToolTip()
+        {
+            // Hide is sent only while the tip is up, so moves over empty canvas and every drag
+            // step after the first cost no call into the window.
+            if (!m_TipShown) return;
+            m_Tooltip.Hide(m_ParClt);
+            m_TipShown = false;
         }
 
         private void ToolTip_Draw(object sender, DrawToolTipEventArgs args)
